Holding the Movement button steers the player toward the mouse, but every step or run covers its full fixed distance however close the mouse is. If the mouse is just outside the dead zone, the player is sent past it and then has to come back, so a held drag can swing around the pointer without settling. Small corrections can also turn into a run. A dragged move should end at the pointer when that is nearer than the usual distance, and a short drag should walk unless a run that way is already under way. Key movement must stay as it is.

The drag branch in GenerateCommand converts the mouse to world space, measures the gap to the player, and issues a left or right command if that gap is over 0.5. The command id is all that leaves this branch. Where the mouse was is forgotten, and only the direction survives.

The four locomotion actions then work out their own destinations from the player's position alone. A step goes 2 units and a run goes 4. For a held key that is sensible, because a key gives a direction and no end point. A drag does give an end point, and the actions have no way to learn it.

Take the player at 3.0 and the mouse at 2.2. The gap is 0.8, which clears the dead zone, so a left step is issued with destination 1.0. That is 1.2 beyond the pointer. If the step plays out, the gap is again over 0.5 on the other side, so a right step is issued and its destination is 3.0, back at the start. Held still, the mouse keeps the player pacing around it. The controller may cut some of these moves short once no command arrives inside the dead zone, but the destinations handed to MoveTo are wrong for a drag in any case.

The choice between step and run has a related flaw. The drag branch asks only CanRunLeft or CanRunRight, which depend on what the player was just doing and not on how far there is to go. Suppose the player has just finished a left step at 2.2 and the mouse is nudged to 1.4. The gap is 0.8, the previous action was a left step, and so a run is chosen with destination -1.8. A small correction becomes a 4 unit dash.

I want the pointer's x to reach the actions. The command id is a byte and has no room for it, and adding separate drag commands and actions would double the locomotion set for the sake of one number. A private nullable float, mPointerX, is enough: the drag branch fills it whenever it issues a command, and null means that the current command has no end point.

Widening the dead zone is the other fix that the present lines suggest. To hide the overshoot of a 2 unit step it would have to grow a good deal, and then the player would ignore the mouse at distances where a user clearly expects movement. It would also do nothing about a run, which still has its own 4 unit reach. Limiting the destination deals with both distances and leaves the 0.5 threshold alone.

The stored x must never leak into a key move. I clear it as the first statement of GenerateCommand, ahead of the guards that hand over to the base implementation, so every call starts without one. The key branches return before the drag code, as the summary above the method says, so a key command always leaves mPointerX null and the actions see the same fixed distances as before. Releasing the button or resting inside the dead zone leaves it null as well.

The limit itself belongs in one helper shared by the four actions. GetMoveDestination takes a signed offset, adds it to the current x, and returns the pointer instead if the pointer lies between the two. For the first example the left step now asks for 2.2 and not 1.0. For a player at 3.0 running left with the mouse at 0.0, the destination becomes 0.0 where it used to be -1.0. With the mouse at -5.0 the run still aims for -1.0, since the pointer is farther than the run reaches.

A pointer at or behind the player is ignored for that move. Without that check a left move with a pointer on the right would take the larger of the two values and turn into a move to the right under a left action id. GenerateCommand picks its direction from the same mouse x, so this should be rare, but the player can shift between choosing a command and starting the action. Falling back to the full distance is exactly the present behaviour, which makes it the safe answer.

For the pace I add a second condition beside CanRunLeft and CanRunRight in the drag branch only. A drag runs if the gap is more than one step, or if the player is already running in that direction. The 2.2 to 1.4 nudge therefore becomes a walk ending at 1.4. The second half of the condition matters because the gap shrinks during an approach: a player running toward a mouse that is now 1.5 away should finish that run and not drop to a walk halfway. Once that run has ended, whatever short distance remains is walked.

The threshold is the step distance because a gap of exactly 2 units can be covered by a single step. The comparison is strict, so 2.0 walks and anything above it may run. Since the step length now serves both the actions and this decision, I give it a name, StepDistance, with RunDistance beside it. Their values stay 2 and 4.

The pointer is read again on every GenerateCommand call, so moving the mouse during a drag updates the stored x. A move already handed to MoveTo keeps the destination it was given until the controller starts another action; whether a repeated command restarts it is the controller's business and should be checked in play. If the camera follows the player, the mouse's world x probably shifts along with it, and a held drag then becomes a chain of moves that each end at the pointer as it stood when they began.

One more thing to check is whether anything issues these locomotion commands without GenerateCommand being called first. A pointer left from an earlier drag could then shorten such a move if it happened to lie ahead. The behaviours that borrow from this class ask for the step-back and come-up ids, and neither of those actions goes through the new helper, so what they get is unaffected.

Tests should pin the destination passed to MoveTo. With the player at 3.0, a drag to 2.2 gives 2.2, a first drag to 0.0 gives a step to 1.0, and a left key gives 1.0 even straight after a drag. The mirrored cases on the right deserve the same checks. For pace, a gap of 0.8 after a finished left step must give StepLeft, a gap of 3.0 in the same state must give RunLeft, and a gap of 1.5 during a left run must stay RunLeft. A mouse 0.3 away must still give no command.

@@ -2,10 +2,11 @@
  * Turns left and right input into step and run commands. It also supplies target-relative moves
  * (StepBack, ComeUp, Catch) that other behaviours request by action id. GenerateCommand reads the
  * move buttons or a captured mouse drag, choosing a run only when the previous action already
- * moved the same way. GenerateAction maps each command to its action and clears the target. Each
- * action method computes a destination x and hands it to the controller's MoveTo with an animation
- * from GetMoveAnimation. OnAnimationStart and OnAnimationComplete share mStartAnimationX to stop a
- * run that no longer makes progress.
+ * moved the same way. A drag command also records the mouse x in mPointerX: steps and runs end
+ * there instead of passing it, and a short drag walks. GenerateAction maps each command to its
+ * action and clears the target. Each action method computes a destination x and hands it to the
+ * controller's MoveTo with an animation from GetMoveAnimation. OnAnimationStart and
+ * OnAnimationComplete share mStartAnimationX to stop a run that no longer makes progress.
  */
 using UnityEngine;
 using Engine.Input;
@@ -50,11 +51,26 @@
         };
 
         /// <summary>
+        /// World units covered by one step. A drag no longer than this walks unless the player is
+        /// already running that way.
+        /// </summary>
+        private const float StepDistance = 2.0f;
+        /// <summary>
+        /// World units covered by one run.
+        /// </summary>
+        private const float RunDistance = 4.0f;
+
+        /// <summary>
         /// Set by a Movement button press that starts over empty scene space and not over UI while
         /// CarrierManager is inactive. While set, holding the button steers toward the mouse, and
         /// it clears on release.
         /// </summary>
         private bool mCaptureMouse;
+        /// <summary>
+        /// World x of the mouse behind the current drag command. Null when the last GenerateCommand
+        /// call gave a key command or no command, in which case moves cover their full distance.
+        /// </summary>
+        private float? mPointerX;
         /// <summary>
         /// Player x when a move animation starts, compared on completion to detect a stalled run.
         /// </summary>
@@ -147,6 +163,9 @@
         /// </summary>
         public override bool GenerateCommand(out byte theCommandId)
         {
+            // Only a drag command below sets this again, so key moves never see an old pointer.
+            mPointerX = null;
+
             var aPlayer = Controller;
             if (!aPlayer)
                 return base.GenerateCommand(out theCommandId);
@@ -192,16 +211,19 @@
                 // command, while a mouse at 1.2 is 1.8 away and gives a left move.
                 if (aSubRange > 0.5f)
                 {
+                    // The step and run actions read this to end at the mouse.
+                    mPointerX = aMousePosition.x;
+
                     if (aPlayer.transform.position.x > aMousePosition.x)
                     {
-                        if (CanRunLeft())
+                        if (CanRunLeft() && ShouldRunToPointer(Action.RunLeft, aSubRange))
                             theCommandId = GetGlobalCommandId((byte)Command.RunLeft);
                         else
                             theCommandId = GetGlobalCommandId((byte)Command.StepLeft);
                     }
                     else
                     {
-                        if (CanRunRight())
+                        if (CanRunRight() && ShouldRunToPointer(Action.RunRight, aSubRange))
                             theCommandId = GetGlobalCommandId((byte)Command.RunRight);
                         else
                             theCommandId = GetGlobalCommandId((byte)Command.StepRight);
@@ -391,8 +413,8 @@
             if (!aPlayer)
                 return false;
 
-            // Destination is 2 units left of the current x; the run actions use 4.
-            var aRange = aPlayer.Position.x - 2.0f;
+            // Up to StepDistance left of the current x; the run actions use RunDistance.
+            var aRange = GetMoveDestination(-StepDistance);
             return aPlayer.MoveTo(GetGlobalActionId((byte)Action.StepLeft), aRange, GetMoveAnimation(Action.StepLeft), true);
         }
 
@@ -402,7 +424,7 @@
             if (!aPlayer)
                 return false;
 
-            var aRange = aPlayer.Position.x + 2.0f;
+            var aRange = GetMoveDestination(StepDistance);
             return aPlayer.MoveTo(GetGlobalActionId((byte)Action.StepRight), aRange, GetMoveAnimation(Action.StepRight), true);
         }
 
@@ -412,7 +434,7 @@
             if (!aPlayer)
                 return false;
 
-            var aRange = aPlayer.Position.x - 4.0f;
+            var aRange = GetMoveDestination(-RunDistance);
             return aPlayer.MoveTo(GetGlobalActionId((byte)Action.RunLeft), aRange, GetMoveAnimation(Action.RunLeft), true);
         }
 
@@ -422,8 +444,57 @@
             if (!aPlayer)
                 return false;
 
-            var aRange = aPlayer.Position.x + 4.0f;
+            var aRange = GetMoveDestination(RunDistance);
             return aPlayer.MoveTo(GetGlobalActionId((byte)Action.RunRight), aRange, GetMoveAnimation(Action.RunRight), true);
+        }
+
+        /// <summary>
+        /// Destination x of a step or run, cut short at the mouse during a drag. With the player at
+        /// 3.0 and the mouse at 2.2, an offset of -2 gives 2.2. With the mouse at 0.0, or with no
+        /// drag, the same offset gives 1.0.
+        /// </summary>
+        /// <param name="theOffset">(in)Full distance of the move, negative to the left</param>
+        /// <returns>Destination x</returns>
+        private float GetMoveDestination(float theOffset)
+        {
+            float aCurrentX = Controller.Position.x;
+            float aDestinationX = aCurrentX + theOffset;
+
+            if (!mPointerX.HasValue)
+                return aDestinationX;
+
+            float aPointerX = mPointerX.Value;
+            if (theOffset < 0.0f)
+            {
+                // A pointer at or behind the player must not turn the move around.
+                if (aPointerX >= aCurrentX)
+                    return aDestinationX;
+
+                return Mathf.Max(aDestinationX, aPointerX);
+            }
+
+            if (aPointerX <= aCurrentX)
+                return aDestinationX;
+
+            return Mathf.Min(aDestinationX, aPointerX);
+        }
+
+        /// <summary>
+        /// Pace of a drag that is otherwise allowed to run. It runs when the mouse is farther than
+        /// one step, and a run already under way in that direction is not broken off into a walk.
+        /// </summary>
+        /// <param name="theRunAction">(in)RunLeft or RunRight, matching the drag direction</param>
+        /// <param name="theRange">(in)Distance from the player to the mouse</param>
+        private bool ShouldRunToPointer(Action theRunAction, float theRange)
+        {
+            if (theRange > StepDistance)
+                return true;
+
+            byte aLocalActionId;
+            if (GetLocalActionId(Controller.ActionId, out aLocalActionId))
+                return aLocalActionId == (byte)theRunAction;
+
+            return false;
         }
 
         /// <summary>
